The header-click and numbering tests for the sale-not-out-of-depot report stop short. They never show that ticking one row's header checkbox leaves the other rows alone. They check `RowBeginIndex` for only one value and one pair of rows. They exercise the numeric totals box only through `txtSalSum`, even though the form has a second totals box, `txtOutdepotSum`.

The tests should also cover:
- rounding up and truncation past the decimal point;
- grouping of a number with more than one separator.

The header pixel helper allocates a full-size bitmap on every call and never frees it, which will hurt once more headers are compared.

The pixel helper `Header` renders the whole grid into a new `Bitmap` of `grid.Width` by `grid.Height`. It then reads the row header strip for one row into a string. The bitmap is never disposed. With the five calls in the existing test that hardly matters. The cases I want to add compare many headers in a maximized window, so each call would leave a screen-sized GDI bitmap to the finalizer. I wrap the bitmap in a `using` block and return the string from inside it. The pixel loop and the coordinates stay exactly as they are, so every comparison means what it meant before.

The row-header click is built inline in `RowHeadersShowNumbersFromRowBeginIndexAndToggleTheirCheckBoxes`. That code looks up the protected `OnMouseDown` through reflection, takes `grid.GetCellBounds(2, 0)`, and presses the left button at `cell.X - 5, cell.Y + 5`. The comment there explains that this point falls inside the row header. I need the same click on other rows, so I move it into a small helper that takes the grid and a row index. The helper keeps the same method lookup, the same offsets and the same argument values. The existing test calls it twice for row 2 and keeps both of its assertions. The explanation about reflection and the offset moves into the helper's summary, where it stays true.

The existing toggle test uses only row 2. It proves that a click changes that row's header and a second click restores it. It does not prove that the checkbox belongs to the row. An implementation with one shared flag, or one that repaints every header on a click, would pass it.

So I add a case with four rows. It records the untouched headers of rows 1, 2 and 3, then clicks:
- Row 2: row 2 must change while rows 1 and 3 keep their exact pixels.
- Row 3: row 3 must change and row 2 must still look ticked.
- Row 2 again: row 2 must return to its original pixels, row 3 must stay ticked and row 1 must still be untouched.

Row 0 is left out on purpose. The existing test only compares rows 1 and up, and row 0 is probably the current row, drawn with an extra marker.

For numbering, the existing assertion pins the default. With the default `RowBeginIndex`, row 1 draws the same as row 2 does after `RowBeginIndex` is set to 0. If a row shows its index plus `RowBeginIndex`, the default starts counting at 1 and row r shows r + 1. Under a begin value b, row r then shows r + b. Before the change, that number belonged to row r + b - 1. That gives a rule I can check for several begin values without knowing how the digits are drawn.

I write it as a theory over begin values 0, 2 and 3 on an eight-row table. It snapshots rows 1 to 7 before the change. After setting `RowBeginIndex`, each row r is compared with the snapshot of row r + b - 1 whenever that index lies between 1 and 7. With b = 0, rows 2 to 7 are compared with the old rows 1 to 6. With b = 3, rows 1 to 5 are compared with the old rows 3 to 7. For example, after setting 3, row 1 must look like the old row 3, because both show the number 4.

The check skips pairs whose partner would be row 0 or past the table. That avoids the current-row marker and indices with no snapshot. Eight rows keep every number at two digits or fewer. The form is shown maximized, so all eight rows should be on screen for `GetCellBounds` and `DrawToBitmap`.

I considered comparing headers against fixed pixel strings. That would tie the tests to fonts and themes, and the file already avoids that by comparing headers with each other. The shifted-snapshot rule keeps that approach and still exercises more than one value and more than one row.

The totals test only ever looks at `txtSalSum`. The first test shows that `txtOutdepotSum` starts at "0.00" just like it, so both are meant to behave as the same kind of numeric box. I turn the fact into a theory over the two control names and cast whichever one is named to `IKNumericTextBox`. Every existing assertion stays and now runs for both boxes.

The existing numeric cases are thin in two ways:
- "1234.567" under `DecimalRound` carries no further than the last digit, so it does not show that rounding can carry into the integer part.
- "1234.5" with the group separator has only one comma.

I append cases after the "12a" check, while `DecimalRound` and `NumberGroupSeparator` are still on. "2.999" must become "3.00", which shows the rounding carries through. "1234567.891" must become "1,234,567.89", which shows both a two-separator grouping and the dropping of the extra digit. Then I switch `DecimalRound` back off and set "2.999". It must read "2.99", which matches the existing "1234.56" result for "1234.567": without rounding the extra digits are simply cut.

The order follows the way the existing test builds up state on one box rather than creating fresh boxes. Putting the new cases after "12a" also shows that a non-numeric entry leaves the box in a state where later numbers still format.

Nothing else in the class changes. `Find` and `Table` keep their signatures and behaviour, because the extended-grid tests elsewhere in the program call both. Those tests keep getting the first matching control and a "SaleBill" table with `BillNo` and `Qty`. The context-menu test is untouched.

Test parallelisation stays disabled at assembly level. That matters more now, because more tests show a maximized form and draw it.

@@ -38,17 +38,30 @@
 		private static string Header(DataGrid grid, int row)
 		{
 			Rectangle cell = grid.GetCellBounds(row, 0);
-			Bitmap bitmap = new Bitmap(grid.Width, grid.Height);
-			grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
-			StringBuilder pixels = new StringBuilder();
-			for (int x = 0; x < grid.RowHeaderWidth; x++)
-			{
-				for (int y = cell.Top; y < cell.Bottom; y++)
-				{
-					pixels.Append(bitmap.GetPixel(cell.X - grid.RowHeaderWidth + x, y).ToArgb());
-				}
-			}
-			return pixels.ToString();
+			using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
+			{
+				grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
+				StringBuilder pixels = new StringBuilder();
+				for (int x = 0; x < grid.RowHeaderWidth; x++)
+				{
+					for (int y = cell.Top; y < cell.Bottom; y++)
+					{
+						pixels.Append(bitmap.GetPixel(cell.X - grid.RowHeaderWidth + x, y).ToArgb());
+					}
+				}
+				return pixels.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Presses the left button inside the row header of the given row. OnMouseDown is
+		/// protected, so it is called through reflection. cell.X - 5 falls inside the row header.
+		/// </summary>
+		private static void ClickRowHeader(DataGrid grid, int row)
+		{
+			Rectangle cell = grid.GetCellBounds(row, 0);
+			MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			mouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X - 5, cell.Y + 5, 0) });
 		}
 
 		[Fact]
@@ -89,26 +102,53 @@
 				// match.
 				Assert.Equal(two, Header(grid, 2));
 
-				Rectangle cell = grid.GetCellBounds(2, 0);
-				// OnMouseDown is protected, so it is called through reflection. cell.X - 5 falls
-				// inside the row header.
-				MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-				object[] click = { new MouseEventArgs(MouseButtons.Left, 1, cell.X - 5, cell.Y + 5, 0) };
-				mouseDown.Invoke(grid, click);
+				ClickRowHeader(grid, 2);
 				string checkedRow = Header(grid, 2);
 				Assert.NotEqual(two, checkedRow);
 				// A second click unticks the box and brings back the unticked pixels.
-				mouseDown.Invoke(grid, click);
+				ClickRowHeader(grid, 2);
 				Assert.Equal(two, Header(grid, 2));
 			}
 		}
 
 		[Fact]
-		public void TotalsBoxShowsItsTextAsANumber()
-		{
-			using (FrmSaleNoOutDepot form = new FrmSaleNoOutDepot())
-			{
-				IKNumericTextBox box = (IKNumericTextBox)Find(form, "txtSalSum");
+		public void EachRowHeaderKeepsItsOwnCheckBox()
+		{
+			using (FrmSaleNoOutDepot form = new FrmSaleNoOutDepot())
+			{
+				IKDataGridEx grid = (IKDataGridEx)Find(form, "dgProduct");
+				grid.DataSource = Table(4);
+				form.Show();
+				Application.DoEvents();
+				string one = Header(grid, 1);
+				string two = Header(grid, 2);
+				string three = Header(grid, 3);
+				ClickRowHeader(grid, 2);
+				string twoTicked = Header(grid, 2);
+				Assert.NotEqual(two, twoTicked);
+				Assert.Equal(one, Header(grid, 1));
+				Assert.Equal(three, Header(grid, 3));
+				// Ticking row 3 as well leaves row 2 ticked.
+				ClickRowHeader(grid, 3);
+				string threeTicked = Header(grid, 3);
+				Assert.NotEqual(three, threeTicked);
+				Assert.Equal(twoTicked, Header(grid, 2));
+				// Unticking row 2 leaves row 3 ticked and row 1 untouched.
+				ClickRowHeader(grid, 2);
+				Assert.Equal(two, Header(grid, 2));
+				Assert.Equal(threeTicked, Header(grid, 3));
+				Assert.Equal(one, Header(grid, 1));
+			}
+		}
+
+		[Theory]
+		[InlineData("txtSalSum")]
+		[InlineData("txtOutdepotSum")]
+		public void TotalsBoxShowsItsTextAsANumber(string name)
+		{
+			using (FrmSaleNoOutDepot form = new FrmSaleNoOutDepot())
+			{
+				IKNumericTextBox box = (IKNumericTextBox)Find(form, name);
 				box.Text = "1234.567";
 				Assert.Equal("1234.56", box.Text);
 				box.DecimalRound = true;
@@ -119,6 +159,47 @@
 				Assert.Equal("1,234.50", box.Text);
 				box.Text = "12a";
 				Assert.Equal("12a", box.Text);
+				// Rounding carries into the integer part, and grouping repeats for every thousand.
+				box.Text = "2.999";
+				Assert.Equal("3.00", box.Text);
+				box.Text = "1234567.891";
+				Assert.Equal("1,234,567.89", box.Text);
+				// Without DecimalRound the extra digits are cut, not rounded.
+				box.DecimalRound = false;
+				box.Text = "2.999";
+				Assert.Equal("2.99", box.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RowBeginIndexShiftsTheNumberOfEveryRow(int begin)
+		{
+			using (FrmSaleNoOutDepot form = new FrmSaleNoOutDepot())
+			{
+				IKDataGridEx grid = (IKDataGridEx)Find(form, "dgProduct");
+				grid.DataSource = Table(8);
+				form.Show();
+				Application.DoEvents();
+				// Row 0 is drawn as the current row, so only rows 1 and up are compared.
+				string[] before = new string[8];
+				for (int row = 1; row < 8; row++)
+				{
+					before[row] = Header(grid, row);
+				}
+				grid.RowBeginIndex = begin;
+				// By default row r shows r + 1; now it shows r + begin, which row r + begin - 1
+				// showed before.
+				for (int row = 1; row < 8; row++)
+				{
+					int shown = row + begin - 1;
+					if (shown >= 1 && shown < 8)
+					{
+						Assert.Equal(before[shown], Header(grid, row));
+					}
+				}
 			}
 		}
 	}
